When a pulse is meant to turn enemy projectiles into crystals but cannot, it grows and vanishes without a word, so a badly set up stage looks like a dead item. Such a pulse should leave one console warning giving the cause and the place, without flooding the log.

With spawnCrystals set, Update calls CrystalCheck on every pass, and CrystalCheck has two silent ways out. If FindObjectType gives -1 for ProjectileBasic or ItemCrystal, the whole body is skipped. If FindNearestPlayer gives null, it returns. Either way the ring still grows to maxRadius and is destroyed, so someone testing a crystal ring sees the effect play and gets no hint why no projectile changed. ItemBox and ItemFloatingBox both ask for this behaviour, so the gap touches real items.

The obvious spot for a warning is inside CrystalCheck at each exit, but that runs every frame and would repeat the same line for the life of the ring. Silencing it there needs a flag that is reset for each reuse of the object. The radius >= maxRadius branch is already the end of the pulse, so reporting there, just before DestroyStageObject, gives one message per ring with no extra state. It is also the frame in which CrystalCheck has just worked with the full radius.

The causes are not equal. A stage where ProjectileBasic is not registered has nothing to convert, and that is probably ordinary, so it stays quiet. A missing ItemCrystal while projectiles are registered is a setup fault, and a missing player leaves the ring unable to tell whose projectiles to spare; both deserve a warning. The player is looked up at the end only, so a player absent earlier but present by then goes unreported, and the wording speaks of the moment the ring finished.

Take a ring with maxRadius 120 where ProjectileBasic resolves to 3 and ItemCrystal to -1. Today it reaches 120 and disappears silently; afterwards it disappears the same way with one warning naming ItemCrystal, the position and 120. With ProjectileBasic at -1, or spawnCrystals false, nothing is logged in either case. A test should pin down the single warning per ring and those two quiet cases.

@@ -58,6 +58,9 @@
 		}
 
 		if (radius >= maxRadius) {
+			if (spawnCrystals) {
+				WarnIfCrystalsBlocked();
+			}
 			FPStage.DestroyStageObject(this);
 		}
 	}
@@ -67,6 +70,22 @@
 		for (int i = 0; i <= segments; i++) {
 			float rads = Mathf.Deg2Rad * (i * (360f / segments));
 			line.SetPosition(i, new Vector3(position.x + Mathf.Cos(rads) * radius, position.y + Mathf.Sin(rads) * radius, transform.position.z));
+		}
+	}
+
+	// Called once per pulse, when the ring is full, so the log is not filled every frame.
+	void WarnIfCrystalsBlocked() {
+		// Without projectiles in the stage there is nothing to turn into crystals.
+		if (FPStage.FindObjectType("ProjectileBasic") <= -1) {
+			return;
+		}
+
+		string details = " (position " + position + ", maxRadius " + maxRadius + ")";
+		if (FPStage.FindObjectType("ItemCrystal") <= -1) {
+			Debug.LogWarning("LinePulse: no crystals spawned, ItemCrystal is not registered in this stage" + details);
+		}
+		else if (FPStage.FindNearestPlayer(this, 100000) == null) {
+			Debug.LogWarning("LinePulse: projectiles left alone, no player found when the ring finished" + details);
 		}
 	}
 
